A scene root can hold only one screen. Opening another destroys the current one, so a scene that goes from a list to a detail view has to rebuild the list on the way back, losing its scroll position, selection and any half-entered state.

Let a scene open a screen over the current one and later return to it as it was, one step at a time or straight to the first. It should be able to tell whether there is anything to return to, and to refresh a screen that comes back. Ordinary screen replacement must behave as today, and must also discard any screens still waiting.

The root tracks its screen in a single field, m_currentScreen, and UpdateScreen is the only navigation it offers. That method destroys whatever the field holds, instantiates the named prefab under ScreenRoot and stores the clone. Nothing remembers what was there before, so returning to an earlier screen can only mean naming its prefab again and starting from a fresh clone.

Take a scene that calls UpdateScreen("List"), lets the player scroll, calls UpdateScreen("Detail") and then wants to go back. Today the second call destroys the list, and the way back is a third call, UpdateScreen("List"), which yields a new object with the prefab's initial state. The scroll offset and anything typed or selected went with the first clone, unless the scene saved it elsewhere and reapplies it by hand.

The cause is that replacing and covering are the same operation here. I want a second operation that covers: the old screen is deactivated and kept, and the new one becomes current. With PushScreen("Detail"), the list goes into m_suspendedScreens inactive and Detail becomes m_currentScreen. PopScreen then destroys Detail, reactivates the very same list object and returns it. What the list's components hold survives, because the object was never destroyed.

I considered giving UpdateScreen this behaviour directly, always keeping the old screen. That is wrong for existing scenes: Title_Scene, Gacha_Scene, Home_Scene and others call UpdateScreen to move on, and they would quietly accumulate hidden screens and the memory behind them. Keeping a screen has to be something the scene asks for, so UpdateScreen stays a replacement and the covering calls are new.

Another option is to remember only prefab names and rebuild on the way back. That costs less memory, but it does not restore state, which is the point of the exercise. Since the scene root itself is already kept alive and reactivated with its old state when its name is registered, keeping a deactivated screen object follows an idea this class already uses.

UpdateScreen does need one addition: it must drop suspended screens. If a scene pushes Detail over List and then calls UpdateScreen("Top"), leaving List suspended would make a later PopScreen jump to a screen from an abandoned flow. After the change that call destroys List and Detail, builds Top, and CanPopScreen is false. For a scene that never pushes, the list is empty, the extra call does nothing, and the rest of the method runs as before with the same return value.

The order inside PushScreen matters. I build the new screen first and only then hide the current one. If instantiation throws, say because of a mistyped name, the player still has a working screen and the list is untouched. The consequence is that both screens are active while the new one's Awake runs. That is not new: UpdateScreen uses Destroy, which Unity defers to the end of the frame, so its old screen is also still around at that moment.

For the storage I prefer a List over a Stack. Going straight back to the first screen needs the oldest entry, and a list lets both ways back share one routine that takes an index. ResumeScreen destroys everything above that index, removes the entry itself, destroys the current screen, then activates the kept one. With List, Detail and Confirm opened in that order, the list holds List at 0 and Detail at 1. PopScreen resumes index 1, leaving List suspended; PopToFirstScreen resumes index 0, destroying Detail and Confirm.

Suspended objects can also be destroyed from outside, since scene code receives the GameObject from every call. Such an entry is not a null reference but compares equal to null through Unity's operator. The searches therefore use screen != null on GameObject, so a dead entry is skipped rather than resumed, and CanPopScreen applies the same test. When nothing live is suspended, both pops return null and leave the current screen alone, so a back button on the first screen does not blank the display.

CurrentScreen has a public setter, so a scene may assign a screen itself. If it assigned one that is also suspended, the next pop would destroy the current object and then try to resume that same object. I make the setter take the assigned screen out of the suspended list. It still neither activates the new value nor destroys the old one, exactly as now. Assigning null, then popping, simply resumes the latest suspended screen with nothing to destroy.

A screen that returns with its old state can also return with old data: the player may have sold an item in the detail view. The scene needs a moment to refresh it, so I add OnScreenResume, an empty protected virtual that follows the style of Init and InitCache. It runs after the screen is current and active, so an override may even call UpdateScreen. ResumeScreen returns m_currentScreen rather than its local variable, so in that case the caller receives the replacement and not an object about to be destroyed.

Lifetime at the root needs care too. OnDestroy explicitly destroys the current screen, and suspended ones deserve the same treatment, because an assigned ScreenRoot need not be a child of the root. In Awake, a duplicate root is destroyed while the registered one is reactivated. The duplicate has an empty list, so its OnDestroy touches nothing, and the surviving root keeps its suspended screens. I extend the comment there to say so, because it is a real consequence for a scene re-entered through its cache.

One thing still has to be checked: whether any scene subclass already declares a member with one of the new names. That would probably be only a hiding warning, but a subclass method called PopScreen with its own meaning would be confusing. Memory is the other cost to keep in mind, since each suspended screen holds its objects until it is resumed or discarded; deep chains are the scene author's choice, and UpdateScreen is the way to cut them.

Tests should pin down that a push followed by a pop returns the same GameObject instance, active again, and that the covered one is inactive in between. They should cover three levels with both ways back, a pop with nothing suspended returning null while the current screen stays, a suspended screen destroyed from outside being skipped, and UpdateScreen after a push leaving CanPopScreen false. A push with an unknown name should throw and leave the current screen active. Since Destroy is deferred, checks that a screen is gone have to wait a frame.

@@ -2,7 +2,8 @@
  * Base for per-scene root objects that persist across loads. A static registry keeps one root per
  * GameObject name, and SharedInstance is the active one. When a newly loaded root's name is
  * already registered, the cached root wins. Screens are prefabs from Objects, built under
- * ScreenRoot.
+ * ScreenRoot. One screen is current at a time. PushScreen covers it with another and keeps it
+ * inactive until it is popped, while UpdateScreen replaces everything.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,19 @@
 	public UnityEngine.Object[] Objects = null;
 	public GameObject ScreenRoot;
 	
+	/// <summary>
+	/// Screens covered by PushScreen, oldest first. They stay alive but inactive.
+	/// </summary>
+	private List<GameObject> m_suspendedScreens = new List<GameObject>();
+	
 	private GameObject m_currentScreen;
 	public GameObject CurrentScreen {
 		get { return m_currentScreen; }
-		set { m_currentScreen = value; }
+		set {
+			// A screen made current by hand must not also wait to be resumed.
+			m_suspendedScreens.Remove( value );
+			m_currentScreen = value;
+		}
 	}
 	
 	private bool isCache;
@@ -36,6 +46,13 @@
 		set { isCache = value; }
 	}
 	
+	/// <summary>
+	/// True while a covered screen is waiting to be resumed.
+	/// </summary>
+	public bool CanPopScreen {
+		get { return m_suspendedScreens.Exists( screen => screen != null ); }
+	}
+	
 	// 型を指定して取得
 	public static T Get<T>() where T:Component {
 		if(null == SharedInstance) {
@@ -50,7 +67,8 @@
 			SharedInstanceList = new Dictionary<string, SceneBase>();
 		}
 		// A live root with this name, such as one left inactive by a cached scene change, is
-		// reactivated and made current. This new copy is destroyed, so the old state survives.
+		// reactivated and made current. This new copy is destroyed, so the old state survives,
+		// suspended screens included.
 		if( SharedInstanceList.ContainsKey(name) && SharedInstanceList[name] != null ) {
 			SharedInstance = SharedInstanceList[name];
 			SharedInstance.gameObject.SetActive( true );
@@ -76,6 +94,7 @@
 	}
 	
 	protected virtual void OnDestroy() {
+		DestroySuspendedScreens( 0 );
 		if( m_currentScreen != null ) {
 			Destroy( m_currentScreen );
 			m_currentScreen = null;
@@ -93,6 +112,12 @@
 	/// </summary>
 	public virtual void InitCache( Hashtable option = null) {
 		MonoSingleton<FadeManager>.instance.FadeIn(EFadeType.eFADE_NONE);
+	}
+	
+	/// <summary>
+	/// Called when a covered screen is current and active again. Override to refresh what it shows.
+	/// </summary>
+	protected virtual void OnScreenResume(GameObject screen) {
 	}
 	
 	
@@ -130,13 +155,71 @@
 	}
 	
 	/// <summary>
-	/// Destroys the previous screen before creating the next, keeping one current screen.
+	/// Destroys the previous screen and all suspended ones before creating the next, so that
+	/// only the new screen is left.
 	/// </summary>
 	public GameObject UpdateScreen(string name) {
+		DestroySuspendedScreens( 0 );
 		if( m_currentScreen != null ) {
 			Destroy( m_currentScreen );
 		}
 		m_currentScreen = InstantiatePrefab(ScreenRoot,name);
 		return m_currentScreen;
 	}
+	
+	/// <summary>
+	/// Opens a screen over the current one, which is hidden and kept for PopScreen.
+	/// </summary>
+	public GameObject PushScreen(string name) {
+		// Built first, so a failure here leaves the current screen showing.
+		GameObject next = InstantiatePrefab(ScreenRoot,name);
+		if( m_currentScreen != null ) {
+			m_currentScreen.SetActive( false );
+			m_suspendedScreens.Add( m_currentScreen );
+		}
+		m_currentScreen = next;
+		return m_currentScreen;
+	}
+	
+	/// <summary>
+	/// Closes the current screen and resumes the one it covered. Returns null and changes nothing
+	/// when no screen is waiting.
+	/// </summary>
+	public GameObject PopScreen() {
+		return ResumeScreen( m_suspendedScreens.FindLastIndex( screen => screen != null ) );
+	}
+	
+	/// <summary>
+	/// Like PopScreen, but resumes the oldest waiting screen and closes all those above it.
+	/// </summary>
+	public GameObject PopToFirstScreen() {
+		return ResumeScreen( m_suspendedScreens.FindIndex( screen => screen != null ) );
+	}
+	
+	private GameObject ResumeScreen(int index) {
+		if( index < 0 ) {
+			return null;
+		}
+		GameObject screen = m_suspendedScreens[index];
+		DestroySuspendedScreens( index + 1 );
+		m_suspendedScreens.RemoveAt( index );
+		if( m_currentScreen != null ) {
+			Destroy( m_currentScreen );
+		}
+		m_currentScreen = screen;
+		m_currentScreen.SetActive( true );
+		OnScreenResume( m_currentScreen );
+		// OnScreenResume may have moved on to another screen, so the field is returned.
+		return m_currentScreen;
+	}
+	
+	// Destroys the suspended screens from index start upward.
+	private void DestroySuspendedScreens(int start) {
+		for( int i = start; i < m_suspendedScreens.Count; i++ ) {
+			if( m_suspendedScreens[i] != null ) {
+				Destroy( m_suspendedScreens[i] );
+			}
+		}
+		m_suspendedScreens.RemoveRange( start, m_suspendedScreens.Count - start );
+	}
 }
